Editing a patient through NOAH always refreshes BelvaDex's copy into BelvaDex's default folder, even when the record being edited belongs to a specific folder such as NOAH Assessment. Adding a patient through NOAH already honours the folder the operator was working in, so the two paths disagree. The edit query should be able to name the folder the record lives in, and the refresh after the edit should go there. A query that names no folder must behave exactly as it does now, so queries written today keep working unchanged.

Two of the three public methods in PatientSync end in FilePatientIntoMos, but they call it differently. AddPatientThroughNoah receives a folder id and name from its caller and turns them into a PatientHandoff.TargetFolder with TargetFolder.For. That target travels through FileWhoeverIsSelectedNow into FilePatientIntoMos. The edit path has nothing like it. RefreshThisPatientInMos calls FilePatientIntoMos(noah, patient, settings) with no target, and the comment above that call admits it: "target is left out, so the refresh goes to BelvaDex's default folder." Inside FilePatientIntoMos, a null target becomes PatientHandoff.TargetFolder.Default() when the hand-off is written.

So a record that the class's own summary describes as belonging to the NOAH Assessment folder is handed back to BelvaDex, after an edit, as if it belonged in the default folder. What BelvaDex does with a refresh aimed at a different folder is decided on its side. Probably it files or moves the record there, or at best ignores the folder. Either way, the hand-off written after an edit says something different from the one written when the same patient was added. That inconsistency is the gap I want to close.

The edit path only gets its information from the query file that BelvaDex writes. TryTakeEditQuery reads it as INI-like lines. It skips blanks, ';' comments and '[section]' headers, and it ignores lines whose '=' is missing or comes first. It recognises only RecordId, Surname and FirstName. Every other key falls through the if/else chain and is dropped silently. That makes the query the natural place to carry the folder. It already carries everything else about the record, and unknown keys are harmless to the current parser. I will add two optional keys, FolderId and FolderName, matched case-insensitively like the others. Later lines overwrite earlier ones, exactly as the existing keys do.

I considered inferring the folder from somewhere else instead. One option is a setting. Another is to always use the folder name the Add path uses. A setting would be one global answer for every record, and it would be wrong for records in other folders. Guessing from the Add path's arguments is impossible, because the edit run is a separate invocation with only the query path as input. EditPatientThroughNoah takes a single string. The query is the only per-record channel, so that is where the folder has to come from. I also don't want to change the command line. Program passes the query path as the first argument, and that call must keep compiling and behaving as it does.

The outs of TryTakeEditQuery grow by two, folderId and folderName. Both start as string.Empty, like the other three. The method is private, so no other file depends on its signature. Its summary says which lines it reads, so that comment has to mention the folder lines too, or it becomes false. The rule about deleting the file before parsing stays as it is. The folder lines hold no patient name, but they live in the same file and are read in the same loop.

In EditPatientThroughNoah, the target is built just before handing over to CollectEditIfOperatorMakesOne. If folderId is null or whitespace, the target stays null. Otherwise it is TargetFolder.For(folderId, name). An empty or whitespace FolderName becomes null, because Program hands AddPatientThroughNoah a null name when it has none. Passing For the same kind of value on both paths avoids depending on how For treats an empty string. I have not checked For's handling of an empty id either, which is another reason to decide on the id myself and never call For without one. A query with FolderName but no FolderId therefore refreshes into the default folder. The id is what identifies a folder, and a name alone is not something I want to trust.

CollectEditIfOperatorMakesOne gains a third parameter and passes it straight to RefreshThisPatientInMos, which passes it as the fourth argument to FilePatientIntoMos. Because FilePatientIntoMos already declares target as an optional parameter that defaults to null, passing null is exactly today's call. The direct call from Program, FilePatientIntoMos(noah, patient, Settings.Load()), is untouched and still lands in the default folder. The comment at the refresh call has to change from "target is left out" to describe the new rule.

The waits and checks in between stay as they are. The -1 early return in CollectEditIfOperatorMakesOne still returns 0 without collecting anything. The open and close timeouts are the same. RefreshThisPatientInMos still refuses to refresh when NOAH has moved off the patient behind mosRecordId. The target only matters once all of those gates have passed, and it only affects where the hand-off says the patient belongs.

Here is an example under the present lines. The query contains RecordId=R-100, Surname and FirstName lines, FolderId=F7 and FolderName=NOAH Assessment. TryTakeEditQuery fills recordId with "R-100" and drops the two folder lines. After the form closes, the patient still matches R-100, and FilePatientIntoMos writes the hand-off with TargetFolder.Default(). Under the new lines the same query gives folderId "F7" and folderName "NOAH Assessment". The target is TargetFolder.For("F7", "NOAH Assessment"), which is the same value AddPatientThroughNoah would have produced for that folder, and that is what gets written.

A second example is a query with only RecordId=R-100, or with "FolderId=   " trimmed down to an empty value. Today it refreshes to the default folder. Afterwards folderId is empty, so the target is null and the refresh still goes to the default folder. Queries written in the current format therefore behave identically. That matters because I cannot assume every BelvaDex installation already writes the new keys.

Some edge cases come from the parser as it stands. A line "FolderId=" yields an empty value and therefore no folder. Repeating FolderId means the last one wins. A line like "=F7" is skipped by the eq <= 0 rule. Case does not matter for the key names. Values are trimmed on both sides, so "FolderName =  NOAH Assessment " becomes "NOAH Assessment". None of this needs new parsing code, only two more branches in the existing chain.

I am not adding logging of the folder. The existing messages around the refresh do not mention folders, and FilePatientIntoMos already logs the resulting record id. The operator-facing messages also stay word for word. Whatever folder is used, the failure modes are the same ones those messages already describe.

A test should cover several cases. A query with FolderId and FolderName produces a hand-off written with that folder after a successful edit. A query without FolderId, or with a blank one, produces the default folder exactly as today. A FolderName without FolderId is ignored. A blank FolderName with a valid FolderId passes a null name to For. The parsing cases deserve pinning too: case-insensitive keys, last value wins, and the query file still deleted before parsing. Finally, a run where NOAH has switched patient must still leave BelvaDex alone whatever folder the query named.

@@ -248,11 +248,13 @@
         /// patient's names, to a query file. NOAH is positioned on that patient - directly by the
         /// record's stamp where NOAH can be asked, otherwise through the search in its patient
         /// browser - and when the operator has edited the patient there, BelvaDex's copy is refreshed.
+        /// The query may also name the folder the record lives in (FolderId, with an optional
+        /// FolderName); the refresh then goes to that folder, and otherwise to BelvaDex's default one.
         /// </summary>
         public static int EditPatientThroughNoah(string queryPath)
         {
-            string recordId, surname, firstName;
-            if (!TryTakeEditQuery(queryPath, out recordId, out surname, out firstName))
+            string recordId, surname, firstName, folderId, folderName;
+            if (!TryTakeEditQuery(queryPath, out recordId, out surname, out firstName, out folderId, out folderName))
             {
                 AppLog.Error("PatientSync: edit was asked for, but its query file could not be read.");
                 return 1;
@@ -278,18 +280,28 @@
             int textBoxesWithNoFormOpen = PositionNoahOnThisPatient(recordId, surname, firstName);
             // The count taken while NOAH shows no patient form is the baseline. Waiting for the
             // form to open and close compares against it.
-            return CollectEditIfOperatorMakesOne(recordId, textBoxesWithNoFormOpen);
-        }
-
-        /// <summary>
-        /// Reads the edit query (RecordId, Surname and FirstName lines) and deletes the file, since it
-        /// holds a patient's name.
-        /// </summary>
-        static bool TryTakeEditQuery(string queryPath, out string recordId, out string surname, out string firstName)
+            // A query that names no folder id leaves target null, so the refresh goes to BelvaDex's
+            // default folder as before. A folder name on its own does not pick a folder. An empty
+            // name is passed as null, the same as AddPatientThroughNoah gets when it has none.
+            PatientHandoff.TargetFolder target = string.IsNullOrWhiteSpace(folderId)
+                ? null
+                : PatientHandoff.TargetFolder.For(folderId, string.IsNullOrWhiteSpace(folderName) ? null : folderName);
+            return CollectEditIfOperatorMakesOne(recordId, textBoxesWithNoFormOpen, target);
+        }
+
+        /// <summary>
+        /// Reads the edit query (RecordId, Surname and FirstName lines, and the optional FolderId and
+        /// FolderName lines) and deletes the file, since it holds a patient's name. Missing keys are
+        /// returned as empty strings.
+        /// </summary>
+        static bool TryTakeEditQuery(string queryPath, out string recordId, out string surname, out string firstName,
+                                     out string folderId, out string folderName)
         {
             recordId = string.Empty;
             surname = string.Empty;
             firstName = string.Empty;
+            folderId = string.Empty;
+            folderName = string.Empty;
             if (string.IsNullOrWhiteSpace(queryPath))
             {
                 return false;
@@ -346,6 +358,14 @@
                     else if (key.Equals("FirstName", StringComparison.OrdinalIgnoreCase))
                     {
                         firstName = value;
+                    }
+                    else if (key.Equals("FolderId", StringComparison.OrdinalIgnoreCase))
+                    {
+                        folderId = value;
+                    }
+                    else if (key.Equals("FolderName", StringComparison.OrdinalIgnoreCase))
+                    {
+                        folderName = value;
                     }
                 }
                 return true;
@@ -502,9 +522,11 @@
 
         /// <summary>
         /// Waits for the operator to open NOAH's patient form and close it again, then refreshes
-        /// BelvaDex's copy of the patient.
-        /// </summary>
-        static int CollectEditIfOperatorMakesOne(string mosRecordId, int textBoxesWithNoFormOpen)
+        /// BelvaDex's copy of the patient into target, or into BelvaDex's default folder when target
+        /// is null.
+        /// </summary>
+        static int CollectEditIfOperatorMakesOne(string mosRecordId, int textBoxesWithNoFormOpen,
+                                                 PatientHandoff.TargetFolder target)
         {
             // -1 means there is no baseline, so neither waiting for the form to open nor waiting
             // for it to close can work.
@@ -530,14 +552,15 @@
                             OperatorTypingTimeout.TotalMinutes + " minutes; leaving the operator to it.");
                 return 0;
             }
-            return RefreshThisPatientInMos(mosRecordId);
+            return RefreshThisPatientInMos(mosRecordId, target);
         }
 
         /// <summary>
         /// Refreshes BelvaDex's record of the patient NOAH now has selected, but only while that
-        /// patient is still the one behind the edited record.
-        /// </summary>
-        static int RefreshThisPatientInMos(string mosRecordId)
+        /// patient is still the one behind the edited record. The refresh goes to target, or to
+        /// BelvaDex's default folder when target is null.
+        /// </summary>
+        static int RefreshThisPatientInMos(string mosRecordId, PatientHandoff.TargetFolder target)
         {
             Settings settings = Settings.Load();
 
@@ -564,8 +587,9 @@
                                     " was left alone. It will refresh the next time this patient is brought across.");
                         return 0;
                     }
-                    // target is left out, so the refresh goes to BelvaDex's default folder.
-                    return FilePatientIntoMos(noah, patient, settings);
+                    // target is the folder the edit query named. It is null when the query named
+                    // none, and the refresh then goes to BelvaDex's default folder.
+                    return FilePatientIntoMos(noah, patient, settings, target);
                 }
                 finally
                 {
